Several of the aiming and gating tests check only half of what their comments promise, so a wrong result can still pass.

- The yank test accepts a prop flung straight past the player, because it only requires z to be below 1.
- The which-hands test never checks that the left hand is still Idle once the right hand attaches, or that the left press stayed silent.
- The menu/gun test would pass a web that fires and is dropped in the same moment.
- The webs-off test says nothing about the left hand.

Each test should check the full behaviour its comment describes.

J20 ends by reading the prop position from the third print and asserting that index 2, the z component, is below 1. The comment says the prop is pulled from z = 3 to the player. That bound only has an upper edge. A yank that overshoots and throws the prop to z = -4 satisfies `< 1f` just as well as one that stops at the player's feet. With the present line, a prop at z = 0.4 passes and a prop at z = -4 also passes. Only the first is a correct yank. The bound of 1 together with the wording suggests the player stands at about z = 0. I therefore make the check two-sided with `Math.Abs`, which J21 already uses. Under the new line, z = 0.4 still passes and z = -4 fails. I pull the vector into a local only so the assertion line stays readable. I also rewrite the comment so it says the window applies from either side.

J25's comment says the left hand "stays Idle" while the right hand still attaches. The assertions only look at the left hand in the first print. In the second print they check only `hand right Attached`. If a left press were queued and fired once the right hand shot, the test would not notice. I add `hand left Idle` for the second print as well. I also add that the second print must not show `Web Line x2`. J27 and J28 show that two live lines print as `Web Line x2`, so a stray second line would show up there.

J25 also checks the left press only by its visible result: an Idle hand and no `Web Line`. J24 and J27 treat `thwip` in the prints as the sign that a web was actually shot. So a left hand that fired and had its web cancelled at once would look Idle and line-less but still be heard. The fix is to assert that no `thwip` appears in the first print. A `thwip` in the second print would come from the right hand's legitimate shot, so that print stays unchecked for it.

J26 has the same hole. The loop over prints 1 to 4 requires an Idle right hand and no `Web Line`. A shot that goes out and is dropped in the same frame, while the menu is open or a gun is held, would pass both. The loop should also reject `thwip` in each of those prints. I update the loop's comment to name the new condition. The fifth print, the fresh press with empty hands, is left as it is.

J27's third print checks only the right hand and the absence of `thwip`. After webs are switched off, both hands should stay Idle. The second print is already checked with the adjacency pattern `hand left Idle[^\n]*\nhand right Idle`. I apply the same pattern to the third print. I keep the existing `Contains` line for the right hand so no earlier check goes away. I do not add anything about `Web Line` there, because the two lines from the second print are deliberately left hanging and will probably still be listed.

I considered a few other spots and left them alone:
- J24 joins all prints with `string.Concat` before looking for `thwip`. Splitting that would narrow what it catches, not sharpen it.
- J21's second anchor is already pinned exactly at z = 6.
- J28 already rejects both lines and splats after clearing.

This is a test-only change. No helper such as `Prints` or `Vec` changes, and no other file has to move. Every new condition is stricter than what stands today:
- J20 now rejects an overshoot past the player.
- J25 now pins the left hand in both prints and rules out a second line.
- J26 now rules out a silent-looking shot in prints 1 to 4.
- J27 now covers both hands after the toggle.

A correct build should still pass all of these. The tests should fail only when a hand fires when it must not, or when the yank lands the prop anywhere but next to the player.

@@ -14,8 +14,10 @@
         Assert.Contains("hand right Attached", p[1]);
         Assert.Contains("sound zip", p[2]);                       // the yank
         Assert.Contains("hand right Idle", p[3]);                 // let go once it came close
-        // Index 2 of the vector is z.
-        Assert.True(Vec(p[3], "prop pos")[2] < 1f, p[3]);         // pulled from z = 3 to the player
+        // Index 2 of the vector is z. The prop starts at z = 3 and must end within 1 of the
+        // player at z = 0 from either side: a yank that flings it past the player is no catch.
+        var prop = Vec(p[3], "prop pos");
+        Assert.True(Math.Abs(prop[2]) < 1f, p[3]);                // pulled from z = 3 to the player
     }
 
     [Fact]
@@ -59,10 +61,14 @@
     public void J25_WhichHandsShoot()
     {
         var p = Prints("j25_web_hands.txt");
-        // The left hand stays Idle and no Web Line is drawn, while the right hand still attaches.
+        // The left hand stays Idle, fires nothing and draws no Web Line, while the right hand
+        // still attaches; the left hand is still Idle then, and only the right hand's line shows.
         Assert.Contains("hand left Idle", p[1]);
         Assert.DoesNotContain("Web Line", p[1]);
+        Assert.DoesNotContain("thwip", p[1]);
         Assert.Contains("hand right Attached", p[2]);
+        Assert.Contains("hand left Idle", p[2]);
+        Assert.DoesNotContain("Web Line x2", p[2]);
     }
 
     [Fact]
@@ -70,11 +76,13 @@
     {
         var p = Prints("j26_input_safety.txt");
         Assert.Contains("game menu open", p[1]);
-        // Prints 1 to 4 must all show an idle hand with no line.
+        // Prints 1 to 4 must all show an idle hand with no line and no "thwip": a web shot and
+        // dropped at once would leave the hand idle and line-less but still be heard.
         for (int i = 1; i <= 4; i++)
         {
             Assert.Contains("hand right Idle", p[i]);
             Assert.DoesNotContain("Web Line", p[i]);
+            Assert.DoesNotContain("thwip", p[i]);
         }
         Assert.Contains("hand right Attached", p[5]);             // a fresh press with empty hands
     }
@@ -88,8 +96,9 @@
         Assert.Matches("hand left Idle[^\n]*\nhand right Idle", p[2]);
         Assert.Contains("Web Line x2", p[2]);                     // both left hanging
         Assert.Contains("hand right Idle", p[3]);
-        // After the webs are turned off, a press makes no "thwip".
+        // After the webs are turned off, a press makes no "thwip" and both hands stay Idle.
         Assert.DoesNotContain("thwip", p[3]);
+        Assert.Matches("hand left Idle[^\n]*\nhand right Idle", p[3]);
     }
 
     [Fact]
